Two gaps keep the client-in-room placements out of step with the gate. A ROOMCLIENTS package whose text does not parse makes the update handler throw on the form thread, and the packages after it in that batch are never handled. An example is empty text, or a room id or coordinate that is not a number. Deleting a ROOMCLIENTS package also changes nothing, so a client stays shown in a room after its placement is gone. Malformed placements should be skipped without side effects, and deleted placements should disappear from the in-memory list.

The ROOMCLIENTS update handler decodes the package bytes and trims trailing NULs. It then splits the text on '|' and feeds the fields straight into Convert.ToUInt32 and Convert.ToInt32. Those calls throw FormatException or OverflowException on anything that is not a number. Nothing catches the exception. OnPackageUpdateWork_Main runs inside the form's BeginInvoke, so the exception escapes the foreach and every later package in the same list is lost. That includes client and room packages that are fine. The room deletion path already treats an unparsable name as "ignore and change nothing", so the update path is the odd one out.

Take the text "ROOM12|8|8". Today Split gives three fields, Convert.ToUInt32("ROOM12") throws, and the batch stops there. A package whose data is all NUL bytes also fails. It gets through the non-empty Data check in Main, trims to "", and splits to one empty field, so Convert.ToUInt32("") throws too. After the change both texts are rejected. The handler returns without touching ClientInsideRoomList and the loop moves on to the next package.

The second gap is in OnPackageDeletion. Its client branch explicitly excludes the "ROOMCLIENTS" namespace, and the only other branch handles "ROOM". A deleted ROOMCLIENTS package therefore falls through both. The entry that the update handler stored under HttpUtility.UrlDecode(Package.Name) is never removed. Both gaps have the same effect: ClientInsideRoomList stops matching what the gate holds. So I treat them as one fix.

For parsing I want a single place that turns the text into a ClientRoomStrk or says no. I will write it as a static TryParseClientRoom that uses uint.TryParse and int.TryParse. I could wrap the existing block in try/catch, as the room deletion does. But that would also swallow errors from the dictionary calls below it, and it keeps four near-identical constructor calls. The helper builds the point and the signature once. One field gives id only and two give id and signature. Three give id and coordinates, and four give all three. More than four fields are rejected, as today, where such text left clientRoom null. TryParse and Convert use the same integer number style and the current culture, so every text accepted today still parses to the same id, point and signature.

The update handler becomes a bool. It returns false when parsing fails and true after it replaces the entry. Main then refreshes the form only when something was stored. This is a small behaviour change. Today a ROOMCLIENTS package with five fields stores nothing but still triggers a refresh, and after the change it does not. Nothing outside the class calls these handlers, because both are private, so the return type is free to change.

In the deletion branch I compute the key the same way the update handler does, by URL-decoding the package name. If that key is present, I remove it and refresh. A deletion for a placement we never stored, including one whose update was rejected as malformed, does nothing and does not refresh. The new branch's variables live in their own if-block, so reusing the names key and clients does not clash with the client branch next to it.

Edge cases to keep in mind: a leading minus on the id is still rejected because the type is unsigned. Coordinates may be negative, as they could be before. A signature field may be empty. "12|" gives id 12 with an empty signature, the same as Convert-based code produced. I do not check for a null package name here, which mirrors the update handler and the client deletion branch. I assume the gate always fills Name in, though that is probably worth checking.

A test should feed Main one list with a malformed ROOMCLIENTS package in front of a valid one. Then it should check that the valid package is still stored, so the batch is not aborted. It should check that "12|8|8|ABCDE" still gives room 12 at (8,8) with ABCDE, and that "ROOM12|8|8", "" and "1|2|3|4|5" store nothing. Finally it should delete a stored ROOMCLIENTS package and confirm that its key leaves ClientInsideRoomList.

@@ -176,9 +176,10 @@
 
                 // ROOMIMAGE and WORKGROUPCLIENTS packages match none of these branches and are
                 // dropped.
+                // The form is refreshed only when the room-client text parsed and was stored.
                 if (Package.Namespace == "ROOMCLIENTS") {
-                    OnPackageUpdateWork_RoomClient(Package);
-                    delegate_Form_Refresh();
+                    if (OnPackageUpdateWork_RoomClient(Package))
+                        delegate_Form_Refresh();
                 }
             }
         }
@@ -268,30 +269,20 @@
             rooms.AddOrModifyRoom(room);
         }
 
-        private void OnPackageUpdateWork_RoomClient(GatePackage Package) {
-            ClientRoomStrk clientRoom = null;
+        private bool OnPackageUpdateWork_RoomClient(GatePackage Package) {
             string clientInsideRoomStrk =
                 System.Text.Encoding.Default.GetString(Package.Data).TrimEnd('\0');
-            // The text has one to four '|' fields: id, id|signature, id|x|y or id|x|y|signature.
-            // For example, "12|8|8|ABCDE" gives room 12 at (8,8) with signature ABCDE. Any other
-            // field count leaves clientRoom null and nothing is stored.
-            var temp = clientInsideRoomStrk.Split('|');
-            if (temp.Length == 1) clientRoom = new ClientRoomStrk(Convert.ToUInt32(temp[0]), new Point(), null);
-            if (temp.Length == 2) clientRoom = new ClientRoomStrk(Convert.ToUInt32(temp[0]), new Point(), temp[1]);
-            if (temp.Length == 3)
-                clientRoom = new ClientRoomStrk(Convert.ToUInt32(temp[0]),
-                    new Point(Convert.ToInt32(temp[1]), Convert.ToInt32(temp[2])), null);
-            if (temp.Length == 4)
-                clientRoom = new ClientRoomStrk(Convert.ToUInt32(temp[0]),
-                    new Point(Convert.ToInt32(temp[1]), Convert.ToInt32(temp[2])), temp[3]);
-            if (clientRoom != null) {
-                var clients = Clients.GetInstance();
-                // The key is the URL-decoded package name. An existing entry for it is removed
-                // first, so the Add that follows replaces it.
-                string key = HttpUtility.UrlDecode(Package.Name);
-                if (clients.ClientInsideRoomList.ContainsKey(key)) clients.ClientInsideRoomList.Remove(key);
-                clients.ClientInsideRoomList.Add(key, clientRoom);
-            }
+            // For example, "12|8|8|ABCDE" gives room 12 at (8,8) with signature ABCDE. Text that
+            // TryParseClientRoom rejects is skipped, so a malformed package changes nothing and
+            // does not stop the rest of the batch.
+            if (!TryParseClientRoom(clientInsideRoomStrk, out ClientRoomStrk clientRoom)) return false;
+            var clients = Clients.GetInstance();
+            // The key is the URL-decoded package name. An existing entry for it is removed
+            // first, so the Add that follows replaces it.
+            string key = HttpUtility.UrlDecode(Package.Name);
+            if (clients.ClientInsideRoomList.ContainsKey(key)) clients.ClientInsideRoomList.Remove(key);
+            clients.ClientInsideRoomList.Add(key, clientRoom);
+            return true;
         }
 
         public void OnPackageDeletion(List<GatePackage> deletedPackages) {
@@ -366,6 +357,18 @@
                                 delegate_Form_Refresh();
                             }
                         }
+
+                        // Client inside room
+                        if (Package.Namespace == "ROOMCLIENTS") {
+                            // The placement is stored under the URL-decoded package name, as in
+                            // the update handler. It is removed if present.
+                            string key = HttpUtility.UrlDecode(Package.Name);
+                            var clients = Clients.GetInstance();
+                            if (clients.ClientInsideRoomList.ContainsKey(key)) {
+                                clients.ClientInsideRoomList.Remove(key);
+                                delegate_Form_Refresh();
+                            }
+                        }
                     }
                 }
         }
@@ -467,6 +470,28 @@
         }
 
         /// <summary>
+        /// Parses room-client text with one to four '|' fields: id, id|signature, id|x|y or
+        /// id|x|y|signature. Returns false, with clientRoom null, for any other field count or
+        /// when the id or a coordinate is not a number.
+        /// </summary>
+        private static bool TryParseClientRoom(string text, out ClientRoomStrk clientRoom) {
+            clientRoom = null;
+            var temp = text.Split('|');
+            if (temp.Length > 4) return false;
+            if (!uint.TryParse(temp[0], out uint id)) return false;
+            var position = new Point();
+            string signature = null;
+            if (temp.Length == 2) signature = temp[1];
+            if (temp.Length >= 3) {
+                if (!int.TryParse(temp[1], out int x) || !int.TryParse(temp[2], out int y)) return false;
+                position = new Point(x, y);
+            }
+            if (temp.Length == 4) signature = temp[3];
+            clientRoom = new ClientRoomStrk(id, position, signature);
+            return true;
+        }
+
+        /// <summary>
         /// Disconnects the shared gate client that Init_Proxy connected.
         /// </summary>
         public void Disconnect() {
